Paging through the invoice list can show the same invoice on two pages and leave another out, because invoices starting at the same moment have no settled order between them. The oldest-first unbilled transactions have the same gap when several share a timestamp. Both orders should be fully repeatable, keeping the present date sorting and totals, so that every invoice appears exactly once across the pages.

SelectPaginatedAsync sorts by StartDateUtc alone and then cuts a page out with Skip and Take. A start date is not unique: when subscriptionId is null the query spans all subscriptions, and monthly periods probably begin at the same instant for many of them. SQL promises nothing about the order of rows whose sort keys are equal, and each page is a separate query, so the database may arrange the tied rows differently each time.

Take three invoices A, B and C, all starting June 1 00:00 UTC, with ids ascending in that order, and a Limit of 2. Today the request with Offset 0 may see A, B, C and return A and B, while the request with Offset 2 may see A, C, B and return B again. C never appears, although the count says 3. With the id as a second sort key, both requests see A, B, C, so the first page holds A and B and the second holds C. If the three start dates differ, the pages are the same as now.

The unbilledTransactions query has the same weakness: it orders by DateUtc only. Two transactions stamped 09:05:00 can come back either way round, so whatever takes the first row or a limited batch from it gets an arbitrary pick among the ties. Adding ThenBy on the projected Id settles that, and oldest first still holds. The summary above the property should mention the tie-break, since the batches built on it depend on it.

For the invoice list, a second OrderBy on the id would not do, because EF Core lets a later OrderBy replace the earlier one. It has to be ThenBy, which needs an IOrderedQueryable. The OrderBy that accepts searchParams.Order is a project helper whose result is only ever stored as a plain IQueryable here, so I cast it. That the helper returns a genuinely ordered query for every value of Order is very likely given its name, but it still has to be checked. The id stays ascending whichever way the dates run: a descending list is therefore not an exact mirror of the ascending one among ties, which is harmless, since only repeatability matters. I also take the count from the filtered query before sorting; ordering never affects a count, so the total is unchanged.

A test should store several invoices with one shared StartDateUtc across different subscriptions, walk the pages with a small Limit in both sort directions, and assert that the collected ids are distinct and match the count. A second one should store transactions with equal DateUtc and check that they come back ordered by id as the database sorts it. That detail matters because SQL Server compares uniqueidentifier values differently from Guid in .NET, so the expected order should not come from an in-memory sort. Invoices inserted between two page requests can still shift rows, as with any offset paging, and I leave that alone.

@@ -36,6 +36,8 @@
     /// <summary>
     /// Base query for transactions still unassigned, marked by an empty invoice id (or none: new
     /// transactions are stored without one), oldest first and untracked, so callers get read-only copies.
+    /// Transactions with the same date are ordered by id, so that taking the first one or a limited
+    /// batch always picks the same rows.
     /// </summary>
     private IQueryable<InvoiceTransactionDto> unbilledTransactions
     {
@@ -52,6 +54,7 @@
                     InvoiceId = t.InvoiceId
                 })
                 .OrderBy(t => t.DateUtc)
+                .ThenBy(t => t.Id)
                 .TagWith("UnbilledTransactions")
                 .AsNoTracking();
         }
@@ -122,12 +125,19 @@
             query = query.Where(t => t.SubscriptionId == subscriptionId);
         }
 
-        query = query.OrderBy(t => t.StartDateUtc, searchParams.Order);
-
         // The count is taken before Skip/Take, so it is the total number of matches. With 45
         // invoices, Offset 40 and Limit 10, the page holds 5 summaries and the count is 45.
         int count = await query.CountAsync();
-        var invoices = await query.Skip(searchParams.Offset).Take(searchParams.Limit).ToListAsync();
+
+        // Invoices of different subscriptions can start at the same instant, and the database may
+        // return such ties in a different order for every page. The unique id settles them, so no
+        // invoice is repeated on one page and missing from another.
+        var orderedQuery = (IOrderedQueryable<Entities.Invoice>)query.OrderBy(t => t.StartDateUtc, searchParams.Order);
+        var invoices = await orderedQuery
+            .ThenBy(t => t.Id)
+            .Skip(searchParams.Offset)
+            .Take(searchParams.Limit)
+            .ToListAsync();
         // Summaries are converted in memory after the page has been loaded.
         var summaries = invoices.Select(_modelConverter.ToSummary);
         return new PaginatedSearchResponse<InvoiceSummary>(summaries, count);
